Placeholder art is hard to tell apart on screen. Every texture made for missing art is a 4 by 4 image whose pixels are never set, so compass icons, size icons, lightmaps, hover icons and skin backgrounds all look the same when the game runs. Inside a skin, each style's hover background is the same texture as its normal one, so hovering over a button changes nothing. Each placeholder should get its own colour, worked out from its name and the same on every run, and hover backgrounds should look lighter than normal ones.

Texture(name) creates a new Texture2D(4, 4), sets its name and returns it. Nothing is written to its pixels. Textures builds numbered lists with it, and Skin uses it for the normal background of all forty custom styles. It then sets each style's hover background to that same object. The only texture the class actually draws is Ramp, which sets every pixel because the game samples it. Every other placeholder keeps whatever a fresh texture starts with, so they all look alike. The names tell them apart in the data, but not on screen.

That is a problem for a host whose whole job is to stand in for missing art. Three compass icons in one array, the "size_icon_" series, two lightmaps, the hover icons on zones and the styles of two different skins all draw identically. Nobody can tell which placeholder is which, or whether a style is being picked from the right skin. The shared hover background also hides whether hover states work at all.

My plan is to colour each placeholder from its name. The colour has to come from the name alone. A counter or a random colour would change with creation order or between runs, and then a screenshot of one run could not be compared with another. string.GetHashCode is not guaranteed to be the same from run to run, so I use a small FNV-1a hash over the characters instead. It starts at 2166136261, xors in each char and multiplies by 16777619. C# arithmetic is unchecked by default, so the overflow wraps as the hash expects. The low three bytes of the hash become red, green and blue. A Channel helper maps a byte to 0.35 plus byte/255 times 0.65, so every channel lies between 0.35 and 1.0. No placeholder comes out near black, and dark text on a skin background stays readable.

Neighbouring placeholders with similar colours could still run together, so each texture also gets a frame. The border pixels are Color.Lerp(colour, Color.black, 0.5f), which puts each channel between 0.175 and 0.5. On a 4 by 4 texture that means twelve border pixels and the four inner ones. The filling lives in a private Fill(name, colour) helper. Texture(name) becomes Fill(name, Tint(name)), and Skin can call Fill with a colour of its own. I keep the size at 4 by 4 in a constant so the loop bounds and the size passed to the texture cannot drift apart. Callers keep getting a texture of the same size with the same name. Only the pixel contents change.

For skins, I store the name each style's background already uses, name + " style" + i, in a local. The normal background stays Texture of that name, which is the same name as today. The hover background becomes a second texture from Fill, named with " hover" appended, and coloured Color.Lerp(Tint(background), Color.white, 0.4f). A channel of 0.35 in the normal colour becomes 0.35 + 0.65 × 0.4 = 0.61 in the hover colour. A channel of 1.0 stays at 1.0. So hover is always the same hue and lighter, never a second unrelated colour. A different colour per hover name would also have been possible, but a lighter shade reads as a hover and keeps normal and hover visibly related. Each skin now makes eighty small textures instead of forty, which costs little.

I leave Ramp alone. It has a real job, the customizer samples its pixels, and it already fills itself. Reusing Fill there would give the slider ramps a border, and sampling would pick that border up at the ends. Clip and Text are about audio and text files, not art. RegisterResources gets coloured carcass and keyboard placeholders for free, because it goes through Texture.

Some examples. Today Texture("icon_mission") and Texture("icon_elk_hunt") are two 4 by 4 textures with untouched pixels. With the change, each is framed and filled with its own colour from its hash. Calling Texture("icon_mission") twice, or in another run, gives exactly the same pixels. In the skin made by Skin("WolfQuest Skin"), customStyles[3] today has hover.background and normal.background as one object named "WolfQuest Skin style3". Afterwards normal keeps that name and colour, and hover is a separate texture named "WolfQuest Skin style3 hover" in a lighter shade. Level0 later replaces styles 1 and 8's normal backgrounds with ramps, so those two hover placeholders will no longer match their ramps. That probably matters little, since those styles are drawn as slider tracks.

The header comment above Texture says the placeholders are blank, which stops being true, so I rewrite it to say how the colour is chosen. The Skin comment gets a clause about hover backgrounds. A null name would now throw in the hash loop. No placeholder is built without a name, so I don't guard against it.

A test should check four things. The same name gives identical pixels twice. Two different names, such as "size_icon_0" and "size_icon_1", give different inner colours. Every channel of an inner pixel lies between 0.35 and 1.0, and every border pixel is half of the inner colour. For a skin style, hover is a different object from normal, has the " hover" suffix, and no channel of it is darker than the normal colour.

@@ -25,8 +25,10 @@
 		return trigger;
 	}
 
-	// Art is not written: blank placeholders named after what they stand for.
-	public static Texture2D Texture(string name) { return new Texture2D(4, 4) { name = name }; }
+	// Art is not written: placeholders named after what they stand for, each filled with a colour worked out from
+	// its name (and framed a shade darker), so placeholders side by side on screen can be told apart and the same
+	// name gives the same colour on every run.
+	public static Texture2D Texture(string name) { return Fill(name, Tint(name)); }
 	public static Texture2D[] Textures(string prefix, int count)
 	{
 		Texture2D[] list = new Texture2D[count];
@@ -43,6 +45,35 @@
 	}
 	public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
+	// A placeholder of one colour with a border half way to black.
+	const int Placeholder = 4;
+	static Texture2D Fill(string name, Color colour)
+	{
+		Texture2D texture = new Texture2D(Placeholder, Placeholder) { name = name };
+		Color edge = Color.Lerp(colour, Color.black, 0.5f);
+		for (int x = 0; x < Placeholder; x++)
+			for (int y = 0; y < Placeholder; y++)
+			{
+				bool border = x == 0 || y == 0 || x == Placeholder - 1 || y == Placeholder - 1;
+				texture.SetPixel(x, y, border ? edge : colour);
+			}
+		return texture;
+	}
+
+	// A colour that rests on the name alone: an FNV-1a hash of its characters (string.GetHashCode may change
+	// from run to run), one byte each for red, green and blue, lifted so that no placeholder comes out near black.
+	static Color Tint(string name)
+	{
+		uint hash = 2166136261;
+		foreach (char c in name)
+		{
+			hash ^= c;
+			hash *= 16777619;
+		}
+		return new Color(Channel(hash), Channel(hash >> 8), Channel(hash >> 16));
+	}
+	static float Channel(uint bits) { return 0.35f + (bits & 0xFF) / 255f * 0.65f; }
+
 	// The art the game loads by path from its Resources folder (Resources.Load without a type): placeholders of that name.
 	public static void RegisterResources()
 	{
@@ -53,7 +84,8 @@
 			Resources.Registered[name] = Clip(Path.GetFileName(name));
 	}
 
-	// The game's skin: window and button styles, and numbered custom styles with placeholder backgrounds.
+	// The game's skin: window and button styles, and numbered custom styles with placeholder backgrounds; each
+	// hover background is its own texture, a lighter shade of the normal one, so hovering shows on screen.
 	public static GUISkin Skin(string name)
 	{
 		GUISkin skin = new GUISkin { name = name };
@@ -61,8 +93,9 @@
 		for (int i = 0; i < skin.customStyles.Length; i++)
 		{
 			GUIStyle style = new GUIStyle { name = "style" + i };
-			style.normal.background = Texture(name + " style" + i);
-			style.hover.background = style.normal.background;
+			string background = name + " style" + i;
+			style.normal.background = Texture(background);
+			style.hover.background = Fill(background + " hover", Color.Lerp(Tint(background), Color.white, 0.4f));
 			skin.customStyles[i] = style;
 		}
 		return skin;
